The class comment on HasNoiseConceptAnalyzer talks about the available signal to noise and says there are "also other SNRs", but the analyzer only hands out noise figures. Anyone who wants an SNR has to divide and convert to decibels themselves, and has to choose the right noise figure each time.

Given a linear signal amplitude, the analyzer should report its SNR in dB against the total noise and, separately, against the average noise in one bin. Negative or NaN amplitudes should be rejected. A zero signal should give negative infinity, and a nonzero signal without noise positive infinity. Existing noise figures must not change.

The summary on HasNoiseConceptAnalyzer promises more than the class gives. It mentions a noise floor, a narrower bandwidth and a larger available signal to noise, and then says that there are also other SNRs. What the analyzer actually offers is noise figures: a total noise amplitude, an average bin noise and a noise spectral density. None of these is a ratio, so the last step is left to whoever reads them. The N-tone analysis class already builds one of these analyzers and forwards the three figures as properties, so any code that wants an SNR from it probably has to do the division and the logarithm on its own.

That step is small, but it is easy to get wrong. These are amplitudes, so the factor in front of the logarithm is 20, and the 10 that belongs to power ratios would halve every result. There is also a choice of denominator. Total noise gives the SNR over the whole analysis, while average bin noise gives the larger figure that one narrow bin sees. Both are legitimate, and they differ a lot, so a caller should have to say which one is meant.

I therefore want two methods, GetSignalToNoiseDb and GetSignalToBinNoiseDb, each taking the linear signal amplitude. A single method with a flag would also work, but a bare true or false at the call site hides exactly the distinction that matters here. The signal has to be a parameter, because the analyzer holds noise figures and has no signal amplitude of its own. It also lets the same method serve a fundamental, a single tone or a spur. I leave the noise spectral density out: a ratio against it needs a bandwidth convention, and I would have to check its unit first.

Both methods read the existing properties and do not call the noise floor calculator directly. The ratio is then always based on the same TotalNoiseAmplitudeRaw or AvgBinNoise that other code reads from this object, whichever calculator was supplied. The conversion itself sits in one private static helper, AmplitudeRatioInDb, so the factor and the special cases cannot drift apart between the two methods. I am assuming that both noise figures are linear amplitudes. The Raw suffix suggests it for the total, but for AvgBinNoise it still has to be checked against the calculators.

Take a signal amplitude of 1.0 with a total noise amplitude of 0.001 and an average bin noise of 0.00001. Today the analyzer can only return 0.001 and 0.00001, and the caller does the rest. With the new methods, GetSignalToNoiseDb(1.0) gives 60 dB and GetSignalToBinNoiseDb(1.0) gives 100 dB. If the signal drops to 0.0005, the first method gives about -6 dB, which is the right answer for a signal below the total noise, so negative results must not be clamped.

The extremes need a decision. A positive signal over zero noise divides to positive infinity, and Math.Log10 keeps it there, which is a sensible reading for a noiseless synthetic input. A zero signal over nonzero noise would come out as negative infinity anyway, but zero over zero would be NaN. I return negative infinity for every zero signal, so that no signal always means the same thing. A negative or NaN amplitude is a caller mistake, and the helper throws ArgumentOutOfRangeException for it. Writing the check as a negated >= catches NaN as well, which a plain < 0.0 would let through.

Nothing that exists has to move. The new members sit outside the IHasNoiseConcept region because they are not part of that interface, and putting them on it would force every implementer to follow. The N-tone class keeps compiling and forwarding the same three properties; exposing the ratios there can come later. The file needs using System for Math and the exception type, and the class summary should point at the two methods where it mentions other SNRs.

A test should use a stub calculator with fixed, different values for total and bin noise, so that swapped denominators show up. It should pin the 60 dB and 100 dB cases with a small tolerance, a signal below the noise, a zero signal with and without noise, a positive signal without noise, and the exception for -1.0 and for NaN.

@@ -1,3 +1,4 @@
+using System;
 using FFTAnalysis.Interfaces;
 
 namespace FFTAnalysis
@@ -6,7 +7,9 @@
     /// An abstract representation of a FFT analysis.
     /// This gives us a noise floor from the base functionality,
     /// the narrower bandwidth, the larger available signal to noise,
-    /// but some interesting manipulation means that there are also other SNRs.
+    /// but some interesting manipulation means that there are also other SNRs:
+    /// <see cref="GetSignalToNoiseDb"/> compares a signal with all of the noise,
+    /// <see cref="GetSignalToBinNoiseDb"/> with the noise in a single bin.
     /// This is also useful mostly
     /// for when you're looking at something simple, like a DAC test, which
     /// has just a few parts and a noise floor.
@@ -84,8 +87,47 @@
         }
         #endregion
 
+        #region Signal to noise
+        /// <summary>
+        /// Signal to noise ratio in dB against the total noise of the analysis.
+        /// </summary>
+        /// <param name="signalAmplitudeRaw">linear amplitude, in the units of <see cref="TotalNoiseAmplitudeRaw"/></param>
+        public double GetSignalToNoiseDb(double signalAmplitudeRaw)
+        {
+            return AmplitudeRatioInDb(signalAmplitudeRaw, TotalNoiseAmplitudeRaw);
+        }
+
+        /// <summary>
+        /// Signal to noise ratio in dB against the average noise in one bin.
+        /// </summary>
+        /// <param name="signalAmplitudeRaw">linear amplitude, in the units of <see cref="AvgBinNoise"/></param>
+        public double GetSignalToBinNoiseDb(double signalAmplitudeRaw)
+        {
+            return AmplitudeRatioInDb(signalAmplitudeRaw, AvgBinNoise);
+        }
+        #endregion
+
         private double _totalNoiseAmplitude { get; set; }
         private double _avgBinNoise { get; set; }
         private double _nsd { get; set; }
+
+        /// <summary>
+        /// Ratio of two linear amplitudes in dB. A nonzero signal without noise gives positive infinity.
+        /// </summary>
+        private static double AmplitudeRatioInDb(double signalAmplitudeRaw, double noiseAmplitudeRaw)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(signalAmplitudeRaw >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalAmplitudeRaw), signalAmplitudeRaw,
+                    "The signal amplitude must be zero or positive.");
+            }
+            // No signal is negative infinity even without noise, where the division would give NaN.
+            if (0.0 == signalAmplitudeRaw)
+            {
+                return double.NegativeInfinity;
+            }
+            return 20.0 * Math.Log10(signalAmplitudeRaw / noiseAmplitudeRaw);
+        }
     }
 }
